The Generic Model tooltip only works in unrotated floor plans. The cursor is mapped onto the view using world X and Y, so in rotated plans, sections, elevations and orthographic 3D views the ray starts at the wrong spot. The level-band check also needs a level that those views do not have, so the form is always hidden there. The tooltip should follow the cursor correctly in plans, sections, elevations and orthographic 3D views. Only plans should keep the level-band check. Perspective views and other view kinds should keep the tooltip hidden.

Each idle tick, the handler turns the cursor into a point in the model. It takes the window rectangle of the active UI view and turns the cursor into two fractions, scaleX across the width and scaleY up from the bottom edge. It then interpolates between the two zoom corners. The interpolation is written as corner1 plus scaleX times span.X along XYZ.BasisX plus scaleY times span.Y along XYZ.BasisY. The comment above that line already says it: only X and Y are interpolated, and the origin keeps corner1's Z. That is only right when the view's screen-right is world X and its screen-up is world Y, which means an unrotated plan.

A section or elevation breaks this. Its up direction is world Z. Say a section looks north with right equal to BasisX, up equal to BasisZ, and zoom corners (0,10,0) and (40,10,20). Then span is (40,0,20). With scales 0.5 and 0.3 the present line gives (20,10,0). The vertical fraction multiplies span.Y, which is zero, so the ray always starts at the bottom of the view no matter where the cursor is. A plan whose crop region is rotated has a similar fault: the cursor's screen axes no longer line up with world X and Y, so the origin drifts away from what is under the pointer.

The second blocker is the acceptance test. A hit must have a LocationPoint whose Z lies strictly within 0.6561679790026248 of level.Elevation. The level comes from ViewLevel, which matches the view's Associated Level parameter. That parameter probably exists only on plan views. In 3D views, sections and elevations the level is null. The comment on the condition says what follows: level.Elevation throws, and the catch hides the form. So even a perfect ray could never show the tooltip outside plans.

The ray is also always cast in the view named {3D} from GetView3d. That is the only choice for plans and sections, because ReferenceIntersector needs a 3D view. But when the user is already in an orthographic 3D view, casting in {3D} ignores that view's own section box and hidden elements. The tooltip could then describe something the user cannot see.

I want the mapping to use the view's own axes. view.RightDirection and view.UpDirection are exactly the screen-right and screen-up of the view in model space. I project the corner span onto each with a dot product, then step from corner1 by scaleX times the right extent along right, and by scaleY times the up extent along up. For an unrotated plan, right is BasisX and up is BasisY. The dot products then reduce to span.X and span.Y, and the result is the old one. Corners (0,0) and (40,20) with scales 0.5 and 0.3 still give (20, 6) at corner1's Z. For the section example the new formula gives spanRight 40 and spanUp 20, so the origin is (20,10,6), which is where the cursor actually is.

The other option would be to branch on view type and hand-write an axis pair for each kind of view. That repeats what RightDirection and UpDirection already encode, and it would still get rotated plans wrong. The projection covers every orthographic case with one formula.

I move the mapping into its own static helper. It takes the window rectangle, the zoom corners, the view and the cursor position, and it carries the worked example from the old comments. The scale arithmetic stays as it is, including the example of Left 100, Right 500, Top 50, Bottom 350 and cursor (300, 260) giving 0.5 and 0.3. Only the final combination changes. The unused local top goes away from the handler, along with width, height and the inline corner code. The handler keeps mousePos because it still places the form at the cursor after Show.

Perspective 3D views have no flat zoom rectangle. A ray straight along ViewDirection from a point between the corners would not pass under the cursor. Building a proper eye ray is a separate piece of work. For now the handler checks whether the active view is a View3D with IsPerspective, and if so hides the form and returns before mapping. This happens after the existing null-document and disposed-form guard, so that self-detaching behaviour is untouched.

For the view to cast in, a small helper returns the active view when it is a View3D and otherwise falls back to GetView3d. Perspective views never reach it because of the early return. A missing {3D} view in a plan still gives a null view3d. ReferenceIntersector then throws inside the try and the catch hides the form, as it does today.

The acceptance test becomes a helper that decides by view class. A ViewPlan keeps the strict band around the level elevation, with the magic number pulled into a named constant of the same value. A plan whose level is not found now returns false instead of throwing, but the user sees the same thing: a hidden form. ViewSection, which covers sections and elevations, and View3D accept any point, because those views cut across levels and the user is pointing at what they see. Every other view class returns false. Drafting views and similar views also have right and up directions. Without that rule a ray cast from their sheet-like coordinates into {3D} could hit an unrelated Generic Model and show a misleading tooltip. Today those views always hide the form, and they should keep doing so.

The LocationPoint requirement stays in the handler's condition. So do the objects_list lookup and the choice between SetAnnotationForm and SetExpForm. Only the level part of the test moves into the helper. I rewrite the comment above the condition, because its claim that a null level throws is no longer true. I also rewrite the header comment so it describes the axis-based mapping, the active-3D-view choice, the plan-only level check and the hidden perspective case.

Ray direction needs no change. ViewDirection points toward the viewer in plans, sections and 3D views alike. So rayTarget at 1000 units along it, searched back along -raydir, passes through the model from the viewer's side in every supported view. The 1000-unit offset is the same limit as before. Very deep models in 3D views could in principle exceed it, but that is unchanged behaviour.

A test should pin the mapping helper first. An unrotated plan with corners (0,0,0) and (40,20,0), rectangle 100/500/50/350 and cursor (300,260) must still yield (20,6,0). A section with right BasisX, up BasisZ and corners (0,10,0) and (40,10,20) must yield (20,10,6) for the same cursor. For acceptance, a plan view with an elevation-0 level should accept Z 0.5 and reject Z 0.7 and a null level. A section or 3D view should accept any Z. A drafting view should reject. The existing test only checks that App.Instance is set and that ShowForm runs on the current UI application, and neither depends on these paths.

@@ -2,10 +2,12 @@
  * Runs as a Revit external application that shows a tooltip over Generic Model elements. ShowForm
  * arms a one-shot save handler on the current Dynamo database document; that document's next save
  * creates the form and attaches IdlingHandler to Revit's idle event. Each idle tick maps the
- * cursor inside the active view onto the view's zoom corners, casts a ray through Generic Models
- * in the default 3D view, and looks the hit element's id up in objects_list. A match near the
- * view's level fills and shows the form; anything else hides it. CloseForm, HideForm and
- * OnShutdown dispose the form and detach the idle handler.
+ * cursor inside the active view onto the view's zoom corners along the view's right and up
+ * directions, casts a ray through Generic Models in the active orthographic 3D view (or in the
+ * default 3D view for plans, sections and elevations), and looks the hit element's id up in
+ * objects_list. A match fills and shows the form, provided that in a plan view it lies near the
+ * view's level; perspective views, other view kinds and anything else hide it. CloseForm,
+ * HideForm and OnShutdown dispose the form and detach the idle handler.
  */
 using System;
 using System.Diagnostics;
@@ -132,6 +134,49 @@
             return new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>().FirstOrDefault(v => v.Name.Equals("{3D}"));
         }
 
+        private static View3D GetRayView3d(View view, Document doc)
+        {
+            // An active 3D view casts in itself, so its section box and hidden elements match
+            // what the user sees; plans, sections and elevations fall back to {3D}.
+            View3D active3d = view as View3D;
+            if (active3d != null)
+            {
+                return active3d;
+            }
+            return GetView3d(doc);
+        }
+
+        /// <summary>
+        /// Maps a screen position inside the view window onto the plane of the view's zoom
+        /// corners, moving along the view's RightDirection and UpDirection.
+        /// </summary>
+        private static XYZ CursorToViewPoint(Autodesk.Revit.DB.Rectangle urect, IList<XYZ> zoomCorners, View view, System.Drawing.Point mousePos)
+        {
+            double width = urect.Right - urect.Left;
+            double height = urect.Top - urect.Bottom;
+
+            double scaleX = (mousePos.X - urect.Left) / width;
+            // Example: Left 100, Right 500, Top 50, Bottom 350 and cursor (300, 260) give scaleX
+            // 200/400 = 0.5 and scaleY -90/-300 = 0.3, measured up from the bottom edge.
+            double scaleY = (mousePos.Y - urect.Bottom) / height;
+
+            XYZ corner1 = zoomCorners[0]; //rectangle corners
+            XYZ corner2 = zoomCorners[1];
+
+            XYZ right = view.RightDirection;
+            XYZ up = view.UpDirection;
+
+            // The corner span is measured along the view's own axes, so rotated plans, sections,
+            // elevations and orthographic 3D views map like an unrotated plan. In such a plan right
+            // and up are BasisX and BasisY: corners (0,0) and (40,20) with scales 0.5 and 0.3 give
+            // origin (20, 6) at corner1's Z.
+            XYZ span = corner2 - corner1;
+            double spanRight = span.DotProduct(right);
+            double spanUp = span.DotProduct(up);
+
+            return corner1 + scaleX * spanRight * right + scaleY * spanUp * up;
+        }
+
         //desciption of element
         static string ElementDescription(Element e)
         {
@@ -154,6 +199,12 @@
         /// </summary>
         public static List<object> objects_list = null;
 
+        /// <summary>
+        /// Half height, in internal units, of the band around a plan view's level that a hit
+        /// element's point must lie in.
+        /// </summary>
+        private const double LevelBandHalfHeight = 0.6561679790026248;
+
 
         //Key method to check nearest element overiding mouse position with raycast
         public static void IdlingHandler(object sender, IdlingEventArgs args)
@@ -177,29 +228,18 @@
             System.Drawing.Point mousePos = Cursor.Position;
 
             //get view coordinates 
-
-
-            int top = urect.Top;
-            int bottom = urect.Bottom;
-
-            double width = urect.Right - urect.Left;
-            double height = urect.Top - urect.Bottom;
-
-            double scaleX = (mousePos.X - urect.Left) / width;
-            // Example: Left 100, Right 500, Top 50, Bottom 350 and cursor (300, 260) give scaleX
-            // 200/400 = 0.5 and scaleY -90/-300 = 0.3, measured up from the bottom edge.
-            double scaleY = (mousePos.Y - bottom) / height;
-
-            IList<XYZ> ls_zoom = uiview.GetZoomCorners(); //get corners 
-            XYZ corner1 = ls_zoom[0]; //rectangle corners
-            XYZ corner2 = ls_zoom[1];
-
-            XYZ span = corner2 - corner1;
-            // Only X and Y are interpolated, so the origin keeps corner1's Z; corners (0,0) and
-            // (40,20) with scales 0.5 and 0.3 give origin (20, 6).
-            XYZ rayorigin = corner1 + scaleX * span.X * XYZ.BasisX + scaleY * span.Y * XYZ.BasisY;
-
-            View3D view3d = GetView3d(doc);
+            // Perspective views have no flat zoom rectangle to map the cursor onto, so the
+            // tooltip stays hidden there.
+            View3D activeView3d = view as View3D;
+            if (activeView3d != null && activeView3d.IsPerspective)
+            {
+                _form.Hide();
+                return;
+            }
+
+            XYZ rayorigin = CursorToViewPoint(urect, uiview.GetZoomCorners(), view, mousePos);
+
+            View3D view3d = GetRayView3d(view, doc);
 
             XYZ raydir = view.ViewDirection;
             // The search starts 1000 internal units out along the view direction and runs back
@@ -227,10 +267,10 @@
 
                     LocationPoint lp = e.Location as LocationPoint;
 
-                    // Accepts only point-located elements whose Z lies strictly within a fixed
-                    // band around the level elevation; a null level throws here and the catch
-                    // hides the form.
-                    if (lp != null && level.Elevation - 0.6561679790026248 < lp.Point.Z && lp.Point.Z < level.Elevation + 0.6561679790026248)
+                    // Accepts only point-located elements; plan views also require the point to
+                    // lie near the view's level, while sections, elevations and 3D views show
+                    // whatever the ray hits.
+                    if (lp != null && AcceptsHitPoint(view, level, lp.Point))
                     {
 
                         dynamic referenceOBJ = objects_list.Where(ee => ((dynamic)ee).revit_id == e.Id.IntegerValue).FirstOrDefault();
@@ -298,6 +338,26 @@
             return level;
         }
 
+        /// <summary>
+        /// In a plan view, true only when the point's Z lies strictly within LevelBandHalfHeight
+        /// of the level elevation, and false when the plan's level is not found. Sections,
+        /// elevations and 3D views cut across levels, so any point passes there; every other
+        /// view kind rejects the hit.
+        /// </summary>
+        private static bool AcceptsHitPoint(View view, Level level, XYZ point)
+        {
+            if (view is ViewPlan)
+            {
+                if (level == null)
+                {
+                    return false;
+                }
+                return level.Elevation - LevelBandHalfHeight < point.Z && point.Z < level.Elevation + LevelBandHalfHeight;
+            }
+
+            return view is ViewSection || view is View3D;
+        }
+
         //get data from elements
         static string getElementDataVR(Element e)
         {
